In production builds the minute list only offers every fifth minute. Opening the picker with a time such as 14:07 leaves the minute column wherever it was. It should open on the closest offered minute that is not later, so the popup starts from the time it was given.

The minute list and the value it is asked to select are built on different grids. SetMinute takes its step from App.IsDev(), 1 when true and 5 otherwise, and adds rows only at multiples of that step. The minute case that prepares the name to select ignores the step and formats d.Minute as it is. With a reference time of 14:07 and a step of 5, it looks for "07" among rows that go "00", "05", "10", so nothing matches and, as the comment in SetMinute already admits, the list stays where it was. TimeSelectPopup reads the minute column through GetCurString, so a column that ignores the given time can probably end up in the time the user confirms.

I want to round the minute down to the step before formatting it. Rounding to the nearest or upwards looks tempting, but 58 would then become 60, which has no row and would need the hour and possibly the date to move as well. Those columns are separate panels with their own Init, so one panel cannot carry over cleanly. Rounding down always stays within the same hour. Offering every minute in production would also remove the mismatch, but it would change what users can choose, which is not what is wanted here.

The step has to be known in both places, so I move the App.IsDev() choice into one small private method and have both the row building and the selection ask it. Otherwise a later change to the interval could quietly bring the mismatch back. The comment that describes 07 as having no match has to change too, since the row is still absent but the selection no longer fails because of it.

With a step of 5, minute 7 gives "07" today and "05" afterwards, and 59 gives "59" today and "55" afterwards. Minutes already on the grid, such as 0 or 30, still give "00" and "30", and with a step of 1 the remainder is always zero, so development builds select the same text as now. A test should pin down 0, 7, 30 and 59 under both steps, and check that the produced text is always one of the rows SetMinute adds. The reference time itself is not altered; only the row the column opens on is.

@@ -118,7 +118,12 @@
 			{
 				case _e_type.date: selectName = string.Format("{0}-{1}-{2} {3}", d.Year.ToString(), d.Month.ToString("D2"), d.Day.ToString("D2"), str); break;
 				case _e_type.hour:selectName = d.Hour.ToString("D2");break;
-				case _e_type.minute: selectName = d.Minute.ToString("D2");break;
+				case _e_type.minute:
+					// Rows exist only at multiples of the step, so round down to the row at or
+					// before the minute. Rounding up could spill into the next hour.
+					int step = GetMinuteStep();
+					selectName = (d.Minute - d.Minute % step).ToString("D2");
+					break;
 				
 			}
 
@@ -144,13 +149,19 @@
 			}
 			_lists.Add(string.Empty);
 		}
+		/// <summary>
+		/// Minutes between two rows of the minute list: 1 when App.IsDev() is true, 5 otherwise.
+		/// </summary>
+		private int GetMinuteStep()
+		{
+			return App.IsDev() ? 1 : 5;
+		}
 		private void SetMinute()
 		{
 			_lists.Add(string.Empty);
-			// The step is 1 when App.IsDev() is true and 5 otherwise, giving 12 values per copy
-			// and 38 rows. A minute such as 07 then has no row, and SelectOne leaves the list
-			// where it was.
-			int dev = App.IsDev() ? 1 : 5;
+			// A step of 5 gives 12 values per copy and 38 rows. A minute such as 07 then has no
+			// row of its own, and SelectOne picks 05 instead.
+			int dev = GetMinuteStep();
 			for (int i = 0; i < 60; i += dev)
 			{
 				_lists.Add(i.ToString("D2"));
